The skill-effect pages in the in-battle info dialog are worked out only when the dialog opens. An effect the defender gains afterwards may never appear, and one that ends leaves an empty page in the rotation. Reopening also resumes on whatever page and partway count the last viewing left.

While the dialog is open, the pages should follow the defender's current effects. A newly gained effect should bring up its page at once and stand out briefly when first drawn. Each opening should start on the first page with a full interval. Players rely on this dialog for decisions mid-battle.

The need comes from when the page count is worked out. Open computes skillEffectPageCount from defender.skillEffects.Count with a ceiling division, and FixedUpdate then only uses that number: it advances skillEffectPage modulo the stored count and redraws. The drawing reads the live list, but the count it cycles through is a snapshot from the moment of opening. In a battle the effects surely come and go while the dialog is up, so the two drift apart.

Take three items per page, as the comment in Open does, and a defender opened with three effects. The count is (3 + 2) / 3 = 1. If a fourth effect lands, the count stays 1, the next page is (0 + 1) % 1 = 0, and the fourth effect, at index 3, is never drawn. A defender opened with no effects is worse off: the count is 0, the whole timer block is skipped, and nothing gained later shows at all.

Loss fails the other way. Open with four effects and the count is 2. When the last one ends while page 1 is showing, it stays on screen until the counter next passes SkillEffectPageFrame. After that the rotation still has two pages, so page 1 keeps coming round with index 3 past the end of a three-entry list, and every slot is empty.

There is a smaller fault at opening. Open clamps skillEffectPage into range but does not return it to the start, and it leaves skillEffectFrame alone. If the last viewing ended on page 1 with the counter at 50, a two-page defender opens on page 1 and turns after only 11 fixed steps instead of 61. Somebody looking at a different defender has no reason to begin in the middle.

The cheapest remedy would be to recompute the count on each timer turn. That repairs the rotation, but a new effect could still wait up to a full interval before the dialog reacts, and then wait for its page to come round. Redrawing every fixed step would be prompt, but it would call SetSkillDetail constantly and still could not tell the player what is new. I would rather compare the current list with the one last seen and act only when they differ.

So I add a small nested helper, SkillEffectTracker, in the same spirit as RareStar, which keeps its own state beside the dialog. It stores the known effects as plain objects, because all it needs is equality, and that avoids tying it to the element type. HasChanged compares lengths and then entries in order, so a swap that leaves the length the same is noticed too, as is a reordering.

When something changes, Sync finds the first entry that was not known before and returns its index, or -1 when nothing was gained. A gain turns to that index divided by the number of items. In the first example the fourth effect has index 3, so the count becomes 2, the page becomes 1 and the effect is on screen in that same step. With only a loss, the current page is kept and clamped: in the second example the count falls to 1 and page 1 becomes page 0.

The timer needs some care here. A gain restarts it, and so does a clamp that moves to another page, so a page that has just come up gets its full interval. A loss that leaves the page number alone does not restart it, since frequent expiries could otherwise hold the rotation still. I run the comparison after the timer block, so that the step that notices a gain does not also count against the new page. If the timer turns in that same step using the old count, the comparison corrects it before the step ends.

For the emphasis I use a short scale pop on the item: a quarter larger at first, easing back to the original scale over 20 fixed steps. Scale is safe to touch because RareStar already works by remembering a source scale and multiplying it. I have to assume that nothing else animates the scale of these item objects, which is probably so but should be checked in the prefab. The pops are created in OnStart next to InitRareStar, which Open already depends on having run.

Several effects may arrive together and spread over two pages, so the tracker also keeps a list of gained effects not yet drawn. Drawing a slot takes its effect off that list, and the pop plays only then. The effects on the later page therefore get their emphasis when that page comes round, and an effect that ends before it is drawn is dropped from the list. If gains land on different pages in quick succession the latest one wins the view, which seems right for a battle display.

A redraw must not cut a pop short when the slot still holds the same effect, for example when another effect on that page ends a few steps later. The pop therefore remembers which effect it belongs to: showing the same one carries on, and showing a different one or none returns the slot to its normal scale. On opening, every pop is cleared and every current effect is taken as known, so the dialog does not open with everything bouncing.

I keep the timer block running for a single page as well, although there is nothing to turn to. It redraws the page each interval, which probably refreshes details such as a remaining duration on an effect that changes in place. The tracker does not see that kind of change, because the entry is still equal to itself, so that refresh stays as prompt as it is now. It also relies on the battle code keeping the same effect objects from step to step; if the list were rebuilt with new objects each time, every step would look like a gain, and that still has to be checked.

The Manager holds a public InfoDialog field, and Open keeps its signature, so callers need nothing new. skillEffectPage, skillEffectPageCount and skillEffectFrame keep their names and types, because they are reachable from the inspector or from subclasses. The comparison is skipped while defender is null, since FixedUpdate may run before the first Open, and until then the count of 0 keeps the timer block out of the way. The comment on SkillEffectPageFrame has to mention the restarts, and the header comment has to say that FixedUpdate now follows the effects.

A test should pin down the transitions with three items: from three effects to four gives two pages on page 1; from none to one gives one page on page 0; and from four to three while on page 1 falls back to page 0. It should also check that replacing one effect with another at equal length redraws, that a loss on an unchanged page leaves the counter running, and that reopening gives page 0 with the counter at 0. For the emphasis, a gained effect on a later page should pop the first time that page is drawn and not again on the next round.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-battle info dialog for a Defender. Open fills the status page through SetSimple,
  * sets the rarity stars, sets up skill-effect pages and spawns a fresh Defender icon. FixedUpdate
- * advances the shared frame counter and flips skill-effect pages, while Update pulses the rare
+ * advances the shared frame counter, flips skill-effect pages and keeps them in step with the
+ * effects the defender gains and loses while the dialog is open, while Update pulses the rare
  * star, plays the icon's idle animation and cycles the status pages through the base class. Close
  * tweens out, and the object is deactivated only when the tween finishes.
  */
@@ -62,6 +63,119 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the skill effects last seen on the defender, to tell when they change and which
+	/// of them are new.
+	/// </summary>
+	class SkillEffectTracker {
+		List<object> known = new List<object>();
+		// Gained while the dialog is open, but not drawn on any page yet.
+		List<object> undrawn = new List<object>();
+
+		/// <summary>
+		/// Takes every current effect as known, so that none of them counts as gained.
+		/// </summary>
+		public void Reset(Defender defender)
+		{
+			this.undrawn.Clear();
+			this.Remember(defender);
+		}
+
+		public bool HasChanged(Defender defender)
+		{
+			if (defender.skillEffects.Count != this.known.Count) { return true; }
+			for (int i = 0; i < this.known.Count; ++i)
+			{
+				if (!object.Equals(defender.skillEffects[i], this.known[i])) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the current effects. Returns the index of the first gained one, or -1.
+		/// </summary>
+		public int Sync(Defender defender)
+		{
+			int firstGained = -1;
+			for (int i = 0; i < defender.skillEffects.Count; ++i)
+			{
+				object effect = defender.skillEffects[i];
+				if (this.known.Contains(effect)) { continue; }
+				this.undrawn.Add(effect);
+				if (firstGained < 0) { firstGained = i; }
+			}
+			this.Remember(defender);
+			// An effect can end before its page ever comes up.
+			this.undrawn.RemoveAll(effect => !this.known.Contains(effect));
+			return firstGained;
+		}
+
+		/// <summary>
+		/// True only the first time a gained effect is drawn.
+		/// </summary>
+		public bool TakeUndrawn(object effect)
+		{
+			return this.undrawn.Remove(effect);
+		}
+
+		void Remember(Defender defender)
+		{
+			this.known.Clear();
+			for (int i = 0; i < defender.skillEffects.Count; ++i)
+			{
+				this.known.Add(defender.skillEffects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enlarges one skill-effect item for a moment when it shows a newly gained effect.
+	/// </summary>
+	class SkillEffectPop {
+		const int Duration = 20;
+		const float ExtraScale = 0.25f;
+
+		Transform target;
+		Vector3 srcScale;
+		object effect;
+		int frame = Duration;
+
+		public SkillEffectPop(Transform target)
+		{
+			this.target = target;
+			this.srcScale = target.localScale;
+		}
+
+		public void Show(object effect, bool isGained)
+		{
+			if (isGained)
+			{
+				this.frame = 0;
+			}
+			else if (!object.Equals(this.effect, effect))
+			{
+				// A redraw with the same effect lets a running pop go on; another effect ends it.
+				this.frame = Duration;
+			}
+			this.effect = effect;
+			this.UpdateScale();
+		}
+
+		public void Step()
+		{
+			if (this.frame >= Duration) { return; }
+			++this.frame;
+			this.UpdateScale();
+		}
+
+		void UpdateScale()
+		{
+			// rest runs from 1 down to 0, where the scale is back at its original value.
+			float rest = 1.0f - (float)this.frame / Duration;
+			this.target.localScale = this.srcScale * (1.0f + ExtraScale * rest * rest);
+		}
+	}
+
 	public RareStar rareStar;	// レア度☆
 	public Transform rareRoot;
 	
@@ -71,7 +185,8 @@
 	public Defender defender;
 
     /// <summary>
-    /// Pages change when the counter exceeds this value, so 60 means every 61 fixed steps.
+    /// Pages change when the counter exceeds this value, so 60 means every 61 fixed steps. The
+    /// counter restarts on Open and whenever a change of effects brings up a page.
     /// </summary>
     public int SkillEffectPageFrame = 60;
 
@@ -87,11 +202,20 @@
 
     protected int skillEffectFrame;
 
+    SkillEffectTracker skillEffectTracker = new SkillEffectTracker();
+
+    // One per entry of skillEffectItems, in the same order.
+    List<SkillEffectPop> skillEffectPops = new List<SkillEffectPop>();
+
     public GameObject defenderPrefab;
 
     protected override void OnStart()
     {
         this.rareStar.InitRareStar();
+        foreach (var item in this.skillEffectItems)
+        {
+            this.skillEffectPops.Add(new SkillEffectPop(item.gameObject.transform));
+        }
         this.UpdateActive();
     }
 
@@ -111,14 +235,7 @@
 
         this.SetSkillExecPoint(defender);
         this.skillEffectRoot.gameObject.SetActive(true);
-        // Ceiling division: 5 effects on 3 items give (5 + 2) / 3 = 2 pages, and 0 effects give 0
-        // pages.
-        this.skillEffectPageCount = (defender.skillEffects.Count + this.skillEffectItems.Count - 1) / this.skillEffectItems.Count;
-		if (this.skillEffectPageCount > 0) {
-			// Keeps a page left over from an earlier open inside range. With 0 pages the value is
-			// left as is, and UpdateSkillPage hides every item.
-			this.skillEffectPage = Mathf.Clamp(this.skillEffectPage, 0, this.skillEffectPageCount - 1);
-		}
+        ResetSkillPage(defender);
 
 		this.skillEffectRoot.gameObject.SetActive(true);
 		UpdateSkillPage(defender);
@@ -147,6 +264,40 @@
         this.outerCollider.enabled = false;
     }
 
+    void ResetSkillPage(Defender defender)
+    {
+        this.skillEffectTracker.Reset(defender);
+        foreach (var pop in this.skillEffectPops) { pop.Show(null, false); }
+        this.skillEffectPage = 0;
+        this.skillEffectFrame = 0;
+        this.skillEffectPageCount = GetSkillEffectPageCount(defender);
+    }
+
+    int GetSkillEffectPageCount(Defender defender)
+    {
+        // Ceiling division: 5 effects on 3 items give (5 + 2) / 3 = 2 pages, and 0 effects give 0
+        // pages.
+        return (defender.skillEffects.Count + this.skillEffectItems.Count - 1) / this.skillEffectItems.Count;
+    }
+
+    /// <summary>
+    /// Redraws after the effects changed: turns to the first gained effect, or else stays on the
+    /// current page as far as it still exists.
+    /// </summary>
+    void FollowSkillEffects(Defender defender)
+    {
+        int gained = this.skillEffectTracker.Sync(defender);
+        int page = gained >= 0 ? gained / this.skillEffectItems.Count : this.skillEffectPage;
+        this.skillEffectPageCount = GetSkillEffectPageCount(defender);
+        page = Mathf.Clamp(page, 0, Mathf.Max(this.skillEffectPageCount - 1, 0));
+        if (gained >= 0 || page != this.skillEffectPage)
+        {
+            this.skillEffectFrame = 0;
+        }
+        this.skillEffectPage = page;
+        UpdateSkillPage(defender);
+    }
+
     protected void UpdateSkillPage(Defender defender)
 	{
 		
@@ -155,6 +306,8 @@
 			var item = this.skillEffectItems[i];
 			// Page 1 with 3 items shows effects 3, 4 and 5; slots past the last effect are hidden.
 			var index = this.skillEffectPage * this.skillEffectItems.Count + i;
+			object effect = index < defender.skillEffects.Count ? (object)defender.skillEffects[index] : null;
+			this.skillEffectPops[i].Show(effect, this.skillEffectTracker.TakeUndrawn(effect));
 			if (index < defender.skillEffects.Count)
 			{
                 item.gameObject.SetActive(true);
@@ -189,6 +342,7 @@
     void FixedUpdate()
     {
         this.frame++;
+        foreach (var pop in this.skillEffectPops) { pop.Step(); }
         
 		if (this.skillEffectPageCount > 0) {
 	        if (++this.skillEffectFrame > this.SkillEffectPageFrame)
@@ -197,6 +351,12 @@
 				this.skillEffectPage = (this.skillEffectPage + 1) % this.skillEffectPageCount;
 				UpdateSkillPage(this.defender);
 			}
+		}
+
+		// Comes after the timer, so a page brought up here keeps its full interval.
+		if (this.defender != null && this.skillEffectTracker.HasChanged(this.defender))
+		{
+			FollowSkillEffects(this.defender);
 		}
     }
 
